When the receiver port is open, the app cannot tell whether the receiver is really delivering presses. A wrong device may have been picked, or the baud setting may not match. Malformed lines are dropped and only written to the log, and a silent port looks the same as a working one. The settings screen should be able to show three things for the port that is open now: when the last valid press arrived, how many lines were rejected, and what the last rejected line looked like. That lets a user diagnose a bad receiver without reading log files.

Today the service reports connection state and nothing else about what the port is sending. `IsOpen` and `PortName` say a port is open. `TusGeldi` fires for every valid frame. A non-empty line that fails `FrameCoz` ends in a single `_logger.LogWarning` call inside `VeriGeldi` and is otherwise forgotten. The settings screen builds its status text from `IsOpen` and `PortName` only. So "Alıcı bağlı" appears in the same way whether the receiver streams good frames, streams garbage, or sends nothing at all. Garbage and silence are exactly the cases where a user needs help. `AliciPortBulucu.Bul` can pick some other USB serial device, and a receiver on another baud rate produces lines that never parse.

I want three read-only facts, all scoped to the port opened most recently. The first is the local time of the last valid press, or null if there has been none. The second is a count of non-empty lines that were rejected. The third is the last rejected line itself, trimmed, so a user can see at a glance whether it is noise or a frame in a slightly different shape. I will expose them as properties named `SonTusZamani`, `GecersizSatirSayisi` and `SonGecersizSatir`. These names follow the file's Turkish naming and sit next to `IsOpen` and `PortName`, where a view model would look for them.

The natural place to update them is the line loop in `VeriGeldi`. That is the only place where a line is classified. It already runs under `_tamponKilit` and already separates three outcomes: `FrameCoz` returns data, the line is non-empty but invalid, or the line is empty after trimming. I keep that three-way split. A valid frame stamps `_sonTusZamani` with `DateTime.Now`, the same clock `LogYaz` uses for `PressDate`. A non-empty invalid line increments `_gecersizSatir`, stores the trimmed text and still logs the warning exactly as before. An empty line, such as a lone "\r", stays silent and is not counted. I update the comment above the loop to say so.

The fields live under `_tamponKilit` rather than `_kilit`. They are written only inside `VeriGeldi`'s locked region and in `Ac` next to the buffer clear. Using `_kilit` would make the DataReceived thread contend with the monitor and with `Baslat`, which the file deliberately avoids. That is what the comment about `Close` waiting for the read is about. The getters take the same lock. A `DateTime?` cannot be volatile, and reading the three values in separate lock-free ways could observe a half-updated state. The lock is held only while `ReadExisting` appends and lines are split. The database writes and event posts already happen after it is released, so a UI read waits at most briefly.

The values are reset where the buffer is already reset. In `Ac`, the single `_tampon.Clear()` under `_tamponKilit` becomes a small block that also sets the time and last line to null and the count to zero. That spot is after the new port has opened and the old one is closed, and before `_port` is assigned and the DataReceived handler is attached. No event from the new port can arrive before the reset. The old port's handler returns on the `ReferenceEquals` check because `Kapat` has cleared `_port`. The same reasoning the file gives for clearing the buffer applies here: a reading from the old port should not describe the new one.

I considered resetting in `Kapat` as well, but I am not doing it. After a disconnect the monitor logs "koptu", and it is useful for the settings screen to still show when the last press arrived before that. `IsOpen` already tells the screen the port is down. The documentation states that the values survive a close until another port opens. A `Baslat` call for the port that is already open returns early without calling `Ac`, so the counters keep running there. That matches "since this port opened".

I am not adding an event. `TusGeldi` already signals valid presses. Raising `StateChanged` for every rejected line would make listeners such as `HomeViewModel` re-read state on every noisy byte burst. A settings screen that wants the numbers can read them when it refreshes. Existing callers are unaffected: the events, `IsOpen`, `PortName`, `Baslat` and `Durdur` keep their signatures and behaviour, and the log message text is unchanged.

Two examples show the difference. Take the frame "K;1;7;A1B2C3D4;A;80\r\n" on a freshly opened port. Today it yields one `TusGeldi` and one database row and leaves nothing to query. After the change it also sets `SonTusZamani` to the current local time, with `GecersizSatirSayisi` still 0 and `SonGecersizSatir` null. Now take "K;1;7;X;A\n". It has five fields, so `FrameCoz` rejects it. Today the only trace is a warning in the log. After the change the warning is still written, `GecersizSatirSayisi` becomes 1, `SonGecersizSatir` is "K;1;7;X;A", and `SonTusZamani` keeps whatever value it had.

The header comment at the top of the file describes the service's moving parts. I extend it with one sentence saying these diagnostics describe the port opened most recently and are reset when another port opens. The field comments state which lock guards them.

For tests, `FrameCoz` is already internal and visible to the test project, but the counters sit behind a real `SerialPort`. A test therefore probably needs to drive `VeriGeldi` through a port or a seam, which still has to be checked. The cases worth pinning down are these: a valid line sets only the time; a non-empty invalid line increments the count and stores the trimmed text; a "\r"-only line changes nothing; "K;1;7;X;A;101" counts as invalid because of the battery bound; and opening a new port returns all three values to their initial state.

@@ -4,7 +4,9 @@
  * thread as TusGeldi and then written to JoystickLogs. Baslat, Durdur, the monitor timer and
  * Dispose change the open port under _kilit, while DataReceived reads under _tamponKilit only. The
  * monitor reopens a vanished or closed port unless Durdur cleared _otomatik. Without
- * StartAutoMonitor, Baslat opens a port once and nothing reconnects it.
+ * StartAutoMonitor, Baslat opens a port once and nothing reconnects it. SonTusZamani,
+ * GecersizSatirSayisi and SonGecersizSatir describe what the most recently opened port has sent;
+ * they are reset when another port opens.
  */
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,13 @@
     /// </summary>
     private readonly StringBuilder _tampon = new();
     /// <summary>
+    /// Diagnostics for the most recently opened port, guarded by _tamponKilit: the time of the last
+    /// valid press, the number of non-empty rejected lines and the last rejected line (trimmed).
+    /// </summary>
+    private DateTime? _sonTusZamani;
+    private int _gecersizSatir;
+    private string? _sonGecersizSatir;
+    /// <summary>
     /// Volatile because IsOpen, PortName and VeriGeldi read it without taking _kilit.
     /// </summary>
     private volatile SerialPort? _port;
@@ -75,6 +84,30 @@
     public string? PortName => _port?.PortName;
 
     /// <summary>
+    /// Local time of the last valid press read from the most recently opened port; null if that
+    /// port has not delivered one. It is kept after the port closes until another port opens.
+    /// </summary>
+    public DateTime? SonTusZamani
+    {
+        get { lock (_tamponKilit) return _sonTusZamani; }
+    }
+
+    /// <summary>
+    /// Number of non-empty lines from the most recently opened port that did not match the frame
+    /// format and were ignored.
+    /// </summary>
+    public int GecersizSatirSayisi
+    {
+        get { lock (_tamponKilit) return _gecersizSatir; }
+    }
+
+    /// <summary>The last ignored line (trimmed), or null if that port has sent none.</summary>
+    public string? SonGecersizSatir
+    {
+        get { lock (_tamponKilit) return _sonGecersizSatir; }
+    }
+
+    /// <summary>
     /// Verilen portu (null ise bulunan alıcıyı) açar ve otomatik yeniden bağlanmayı sürdürür.
     /// Açılamazsa false döner.
     /// </summary>
@@ -195,7 +228,14 @@
         }
         // The old port is closed only once the new one is open.
         Kapat();
-        lock (_tamponKilit) _tampon.Clear();
+        lock (_tamponKilit)
+        {
+            _tampon.Clear();
+            // The diagnostics describe only the new port, so the old port's values are dropped.
+            _sonTusZamani = null;
+            _gecersizSatir = 0;
+            _sonGecersizSatir = null;
+        }
         _port = port;
         // The lambda captures this exact port instance, so VeriGeldi can discard events from a
         // port that has since been replaced.
@@ -244,10 +284,20 @@
                 // A trailing '\r' stays in the line and is removed by FrameCoz's Trim.
                 var satir = _tampon.ToString(0, satirSonu);
                 _tampon.Remove(0, satirSonu + 1);
-                // Lines that are empty after trimming are dropped without a warning.
+                // Lines that are empty after trimming are dropped without a warning and are not
+                // counted as rejected.
                 var d = FrameCoz(satir);
-                if (d != null) tuslar.Add(d);
-                else if (satir.Trim().Length > 0) _logger.LogWarning("Geçersiz alıcı satırı yok sayıldı: {Satir}", satir);
+                if (d != null)
+                {
+                    tuslar.Add(d);
+                    _sonTusZamani = DateTime.Now;
+                }
+                else if (satir.Trim().Length > 0)
+                {
+                    _gecersizSatir++;
+                    _sonGecersizSatir = satir.Trim();
+                    _logger.LogWarning("Geçersiz alıcı satırı yok sayıldı: {Satir}", satir);
+                }
             }
         }
         // The database write runs synchronously on the thread that raised DataReceived, once for
